Blending two colours in HSV with Lerp always interpolates hue straight through the numbers. Red-ish hues on either side of 0 degrees, such as 350 and 10, blend through cyan instead of staying red. Callers need a way to take the short way round the hue circle. The current behaviour should stay the default.

Lerp builds the result hue as a.h + (b.h - a.h) * t, the same as saturation and value. The doc comment says so openly: 350 to 10 at t=0.5 gives 180. That is correct arithmetic, but it is rarely what anyone wants when animating or blending colours. Two nearly identical reds pass through cyan on the way. Hue is an angle, and the gap is that nothing in the struct treats it as one when interpolating.

I don't want to change the default, because existing callers may rely on the linear result. So I'm adding an optional shortestHue parameter to Lerp, defaulting to false. Every existing call still compiles and returns exactly what it does now. The hue work moves into a small private helper, LerpHue, at the end of the struct, so Lerp stays a one-liner. In shortest mode the helper uses Mathf.DeltaAngle(from, to). That gives the signed difference in the -180 to 180 range, which is exactly the smaller arc, so I don't need to hand-roll the modulo logic. It then wraps the result with Mathf.Repeat(…, 360f). The linear branch is left unwrapped, just as today.

Some examples. For 350 to 10 at t=0.5, the default still gives 180. Shortest mode gives DeltaAngle = 20, so 350 + 10 = 360, which Repeat turns into 0. For 10 to 350 at t=0.25, the delta is -20, giving 10 - 5 = 5. Wrapping matters because a raw 360 would reach ToColor and, depending on how WrapAngle360 treats exactly 360, could probably fall into the logged default case. When the two hues are exactly 180 apart, both arcs are equally short. DeltaAngle returns +180 there, so the hue increases. For black, the constructor's -1 hue is simply treated as an angle, 359, in shortest mode. I'm leaving that alone, because undefined-hue handling is a separate concern.

The doc comment on Lerp has to describe both modes, so I'm updating it. Tests should pin down four things: the 350/10 midpoint under both settings, the negative direction (10 to 350), and that the shortest result always lies in [0, 360). They should also confirm that t=0 and t=1 reproduce the endpoint hues after wrapping.

@@ -69,12 +69,13 @@
 
 
 	/// <summary>
-	/// Each component is interpolated linearly. Hue is not taken the short way round, so 350 to 10
-	/// at t=0.5 gives 180.
+	/// Each component is interpolated linearly. By default hue is not taken the short way round, so
+	/// 350 to 10 at t=0.5 gives 180. With shortestHue set, hue moves through the smaller arc, so the
+	/// same call gives 0, and the result hue is kept within 0 to 360.
 	/// </summary>
-	public static ColorHsv Lerp(ColorHsv a, ColorHsv b, float t)
+	public static ColorHsv Lerp(ColorHsv a, ColorHsv b, float t, bool shortestHue = false)
 	{
-		return new ColorHsv(a.h + (b.h- a.h) * t, a.s + (b.s - a.s) * t, a.v + (b.v - a.v) * t);
+		return new ColorHsv(LerpHue(a.h, b.h, t, shortestHue), a.s + (b.s - a.s) * t, a.v + (b.v - a.v) * t);
 	}
 
 	/// <summary>
@@ -126,4 +127,15 @@
 				return new Color(v, p, q, alpha);
 		}
 	}
+
+	private static float LerpHue(float from, float to, float t, bool shortest)
+	{
+		if (!shortest)
+		{
+			return from + (to - from) * t;
+		}
+
+		// DeltaAngle gives the signed difference in -180 to 180, so the hue takes the smaller arc.
+		return Mathf.Repeat(from + Mathf.DeltaAngle(from, to) * t, 360f);
+	}
 }
